The guild mark picker popup is created once and then reused on later openings. Its display code, however, only ever hides widgets and sets the confirm button's enabled state in one mode. After a first-time opening, the cash cost stays hidden on a later paid change. After a paid change, the hint text stays hidden on a later first-time setting. A disabled confirm button can also stay disabled. The previous selection carries over too, so the temporary mark can be ignored. Each opening should show exactly the state its mode calls for, however the popup was used before.

Today the popup is instantiated only when no "popup_guild_setting_mark_Panel(Clone)" with the "_guildmark" suffix exists yet. Otherwise the existing one is just re-registered under EChildID.guildMark. So every widget inside keeps whatever state the previous opening left it in. The component itself is stored in the child map keyed by eChildID when it is created, so it is probably kept alive between openings as well, along with its fields.

ResetDisplay has two branches. In the first-time, no-guild branch it deactivates "popup_txt_guild_mark_cash_count" and "guild_mark_cash_image". It wires the confirm button to CChildGuildUI but never calls SetUIButtonEnabled. In the other branch it computes the enabled state. It then deactivates either the two cash widgets (when m_bFirst is true) or "popup_txt_guild_mark" (when it is false). Nothing anywhere passes true to ActiveUI for those three widgets. The only ActiveUI calls with a computed value are the ten highlights.

Take a concrete sequence. A player with no guild opens the picker as a first-time setting, so both cash widgets are hidden. Later, as a guild member with a back mark set, the player opens it to change the mark. m_bFirst is now false, and the code hides "popup_txt_guild_mark", but nothing shows the cash widgets again. The paid change is offered with the price invisible. The reverse also happens. After a paid-change opening, "popup_txt_guild_mark" stays hidden on a later first-time opening for a guild whose strMarkBack is empty.

The enabled state leaks the same way. On a change opening with GetCash() below 10000 and no first flag, the confirm button is disabled. If the next opening takes the first-time, no-guild branch, nothing re-enables the button, and the player cannot confirm at all.

The selection has a similar problem. Init only writes m_iSelectedMark when the guild has a non-empty strMarkFront, or when it is still 0 on a first-time setting. Suppose a player clicks mark 4, closes the popup without confirming, and reopens it as a first-time setting with no guild while CGlobalUI.m_iTempMarkNum is 7. The check "m_iSelectedMark == 0 && m_bFirst == true" fails because the field still holds 4, so index 4 is highlighted instead of 7. With the field reset to 0 at the start of the selection logic, the same reopening highlights 7. A guild with strMarkFront "05" still starts on 5, as before.

The fix is to make ResetDisplay fully describe the mode instead of nudging it. The cash widgets are active exactly when m_bFirst is false. That matches both current branches, because the first-time, no-guild branch only runs with m_bFirst true, where the cash widgets are already hidden. "popup_txt_guild_mark" is active exactly when m_bFirst is true, since today it is hidden only on a non-first opening. These three ActiveUI calls move out of the branches and run every time with a computed value. Then no previous opening can leave them wrong.

For the button, the first-time, no-guild branch now enables the confirm button explicitly. The prefab's default state is probably enabled, since that branch works today on a freshly created popup, so for a fresh popup nothing changes. The other branch keeps its exact condition: at least the cost in cash, or a first-time setting, and a pick different from strMarkFront.

One option would be to reinstantiate the prefab on every opening instead of reusing it. That discards the reuse path that Init deliberately has, and it would leave duplicate popups unless the old one is removed somewhere I would still have to check. Making the display idempotent keeps the reuse and fixes the leak at its source.

While ResetDisplay is being restructured, the duplication that makes such gaps easy to miss goes away. The two-digit padding appears four times, twice inside loops where "if (i < 10)" is always true. It becomes one helper that returns "0" plus the number below 10 and the plain number otherwise. It yields the same strings, for example "05" for 5 and "07" for 7.

The four confirm-button calls are repeated in both branches and differ only in the target singleton. They become one helper that takes a flag choosing CChildGuildUI or CChildGuildInfoUI. The link function name "EH_btn_guildMark", the data m_iSelectedMark and the data2 m_bFirst stay exactly as they are. Both handlers therefore receive what they receive now. I pass the target as a flag rather than as a parameter because I would rather not guess the declared parameter type of EditButtonLinkScript. Both existing calls stay spelled out inside the helper, and the button name is held in a var for the same reason.

The literal 10 for the mark count and 10000 for the change cost become named constants, with the same values. The loops in Init and ResetDisplay and the enabled check then read in terms of what they mean. The comment that explains the enabled check is reworded to name the constant, and its "05" example stays true. The comment saying the first-time branch hides the cost has to move, because hiding now happens above the branches.

The click handler currently calls GetUIData twice and casts the result without any range check. It now reads the stored value once, ignores null exactly as before, and also ignores any index outside 0 to MARK_COUNT - 1. Init only stores 0 to 9 on those buttons, so no real click changes behaviour. The check just keeps the selection consistent with the highlight loop if the data is ever something else.

The no-guild case with m_bFirst false still reaches the else branch and dereferences pGuild, exactly as today. That path is outside this task and keeps its current behaviour. The preview sprite for an existing guild still uses strMarkFront unpadded, as now. The ordering of calls on the confirm button is also unchanged: link script, link function, data, data2, with the enabled state set before them.

A test should open the picker in first-time, no-guild mode and then in paid-change mode, and check that both cash widgets are active and the hint text is inactive the second time. It should run the reverse order and check that the hint text is active and the cash widgets inactive. It should show that a button disabled for low cash becomes enabled on a following first-time, no-guild opening. It should also check that a mark clicked and abandoned is not highlighted on the next first-time opening when m_iTempMarkNum points elsewhere.

@@ -21,6 +21,16 @@
     /// </summary>
     int m_iSelectedMark;
 
+    /// <summary>
+    /// Number of mark buttons and highlight widgets in the popup prefab.
+    /// </summary>
+    const int MARK_COUNT = 10;
+
+    /// <summary>
+    /// Cash needed to change the mark outside a first-time setting.
+    /// </summary>
+    const int MARK_CHANGE_COST = 10000;
+
     private void OnDestroy()
     {
 
@@ -51,12 +61,10 @@
             m_CUI.SetPopupChildID(m_CUI.SbString("popup_guild_setting_mark_Panel(Clone)", postFix), EChildID.guildMark);
 
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < MARK_COUNT; i++)
         {
             // Widget names use two digits, so i = 3 gives "Btt_guild_mark_temp_set_03_guildmark".
-            string size = i.ToString();
-            if (i < 10)
-                size = "0" + i.ToString();
+            string size = MarkIndexToString(i);
 
             m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_guild_mark_temp_set_", size, postFix), this, UIButtonMessage.Trigger.OnClick);
             m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_guild_mark_temp_set_", size, postFix), "EH_btn_select_mark", UIButtonMessage.Trigger.OnClick);
@@ -74,6 +82,10 @@
         m_bFirst = CSingleton<CGlobalUI>.Instance.m_bFirst;
         CSingleton<CGlobalUI>.Instance.m_bFirst = false;
 
+        // The component is kept between openings, so a selection from an earlier opening must not
+        // carry over into this one.
+        m_iSelectedMark = 0;
+
         if (CSingleton<CClient>.Instance.pUser.pUserInfo.pGuild != null)
         {
             string strMarkFront = CSingleton<CClient>.Instance.pUser.pUserInfo.pGuild.strMarkFront;
@@ -108,78 +120,89 @@
     }
 
     /// <summary>
+    /// Pads a mark index to two digits, so 5 gives "05", matching the widget and sprite names.
+    /// </summary>
+    string MarkIndexToString(int iMark)
+    {
+        if (iMark < 10)
+            return "0" + iMark.ToString();
+        return iMark.ToString();
+    }
+
+    /// <summary>
+    /// Points the confirm button at CChildGuildUI or CChildGuildInfoUI and stores the selection
+    /// and the first flag as its click data.
+    /// </summary>
+    void LinkConfirmButton(bool bToGuildUI, string postFix)
+    {
+        var strButton = m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix);
+
+        if (bToGuildUI == true)
+            m_CUI.EditButtonLinkScript(strButton, CSingletonMono<CChildGuildUI>.newInstance, UIButtonMessage.Trigger.OnClick);
+        else
+            m_CUI.EditButtonLinkScript(strButton, CSingletonMono<CChildGuildInfoUI>.newInstance, UIButtonMessage.Trigger.OnClick);
+
+        m_CUI.EditButtonLinkFunction(strButton, "EH_btn_guildMark", UIButtonMessage.Trigger.OnClick);
+        m_CUI.SetUIData(strButton, m_iSelectedMark, UIButtonMessage.Trigger.OnClick);
+        m_CUI.SetUIData2(strButton, m_bFirst, UIButtonMessage.Trigger.OnClick);
+    }
+
+    /// <summary>
     /// Rebuilds the whole display from m_iSelectedMark and m_bFirst. It is called after Init and
     /// after every mark click.
     /// </summary>
     void ResetDisplay()
     {
         string postFix = "_guildmark";
-        string size = "";
-
-        for (int i = 0; i < 10; i++)
-        {
-            size = i.ToString();
-            if (i < 10)
-                size = "0" + i.ToString();
-
+        CUserInfo userInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+
+        for (int i = 0; i < MARK_COUNT; i++)
+        {
             // Only the highlight whose index matches the selection is active.
-            m_CUI.ActiveUI(m_CUI.SbString("select_guild_temp_set_", size, postFix), m_iSelectedMark == i);
+            m_CUI.ActiveUI(m_CUI.SbString("select_guild_temp_set_", MarkIndexToString(i), postFix), m_iSelectedMark == i);
         }
 
         // Pads the index to match the sprite names, so 5 gives "guild_mark_05".
-        size = m_iSelectedMark.ToString();
-        if (m_iSelectedMark < 10)
-            size = "0" + m_iSelectedMark.ToString();
-
+        string size = MarkIndexToString(m_iSelectedMark);
         m_CUI.EditUISprite(m_CUI.SbString("next_guild_mark", postFix), m_CUI.SbString("guild_mark_", size));
 
-        // A first-time setting with no guild yet: the preview shows the temporary mark, the cost
-        // is hidden, and the confirm goes to CChildGuildUI.
-        if (m_bFirst == true && CSingleton<CClient>.Instance.pUser.pUserInfo.pGuild == null)
-        {
-            size = CSingleton<CGlobalUI>.Instance.m_iTempMarkNum.ToString();
-            if (CSingleton<CGlobalUI>.Instance.m_iTempMarkNum < 10)
-                size = "0" + CSingleton<CGlobalUI>.Instance.m_iTempMarkNum.ToString();
-
-            m_CUI.EditUISprite(m_CUI.SbString("Pre_guild_mark", postFix), m_CUI.SbString("guild_mark_", size));
-            m_CUI.ActiveUI(m_CUI.SbString("popup_txt_guild_mark_cash_count", postFix), false);
-            m_CUI.ActiveUI(m_CUI.SbString("guild_mark_cash_image", postFix), false);
-
-            m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), CSingletonMono<CChildGuildUI>.newInstance, UIButtonMessage.Trigger.OnClick);
-            m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), "EH_btn_guildMark", UIButtonMessage.Trigger.OnClick);
-            m_CUI.SetUIData(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), m_iSelectedMark, UIButtonMessage.Trigger.OnClick);
-            m_CUI.SetUIData2(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), m_bFirst, UIButtonMessage.Trigger.OnClick);
+        // The popup is reused between openings, so the mode-dependent widgets are set both ways
+        // every time: the cost only outside a first-time setting, the hint text only on one.
+        m_CUI.ActiveUI(m_CUI.SbString("popup_txt_guild_mark_cash_count", postFix), m_bFirst == false);
+        m_CUI.ActiveUI(m_CUI.SbString("guild_mark_cash_image", postFix), m_bFirst == false);
+        m_CUI.ActiveUI(m_CUI.SbString("popup_txt_guild_mark", postFix), m_bFirst == true);
+
+        // A first-time setting with no guild yet: the preview shows the temporary mark, the
+        // confirm is always available, and it goes to CChildGuildUI.
+        if (m_bFirst == true && userInfo.pGuild == null)
+        {
+            m_CUI.EditUISprite(m_CUI.SbString("Pre_guild_mark", postFix), m_CUI.SbString("guild_mark_", MarkIndexToString(CSingleton<CGlobalUI>.Instance.m_iTempMarkNum)));
+            m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), true);
+            LinkConfirmButton(true, postFix);
         }
         else
         {
-            CUserInfo userInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
             m_CUI.EditUISprite(m_CUI.SbString("Pre_guild_mark", postFix), m_CUI.SbString("guild_mark_", userInfo.pGuild.strMarkFront));
-            // Confirm is enabled with at least 10000 cash or on a first-time setting, and only
-            // when the pick differs from the current front mark. For example, front "05" with
-            // index 5 selected gives size "05", so the button stays disabled.
-            m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), (userInfo.GetCash() >= 10000 || m_bFirst == true) && userInfo.pGuild.strMarkFront != size);
-            if (m_bFirst == true)
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("popup_txt_guild_mark_cash_count", postFix), false);
-                m_CUI.ActiveUI(m_CUI.SbString("guild_mark_cash_image", postFix), false);
-            }
-            else
-                m_CUI.ActiveUI(m_CUI.SbString("popup_txt_guild_mark", postFix), false);
-
-            m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), CSingletonMono<CChildGuildInfoUI>.newInstance, UIButtonMessage.Trigger.OnClick);
-            m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), "EH_btn_guildMark", UIButtonMessage.Trigger.OnClick);
-            m_CUI.SetUIData(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), m_iSelectedMark, UIButtonMessage.Trigger.OnClick);
-            m_CUI.SetUIData2(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), m_bFirst, UIButtonMessage.Trigger.OnClick);
+            // Confirm is enabled with at least MARK_CHANGE_COST cash or on a first-time setting,
+            // and only when the pick differs from the current front mark. For example, front "05"
+            // with index 5 selected gives size "05", so the button stays disabled.
+            m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_guild_confirm_setting_mark", postFix), (userInfo.GetCash() >= MARK_CHANGE_COST || m_bFirst == true) && userInfo.pGuild.strMarkFront != size);
+            LinkConfirmButton(false, postFix);
         }
     }
 
     void EH_btn_select_mark(object data)
     {
-        // Clicks on buttons without stored data are ignored.
-        if (m_CUI.GetUIData((data as GameObject).name, UIButtonMessage.Trigger.OnClick) == null)
+        // Clicks on buttons without stored data, or with an index outside the mark range, are ignored.
+        object markData = m_CUI.GetUIData((data as GameObject).name, UIButtonMessage.Trigger.OnClick);
+        if (markData == null)
             return;
 
-        m_iSelectedMark = (int)m_CUI.GetUIData((data as GameObject).name, UIButtonMessage.Trigger.OnClick);
+        int iMark = (int)markData;
+        if (iMark < 0 || iMark >= MARK_COUNT)
+            return;
+
+        m_iSelectedMark = iMark;
         ResetDisplay();
     }
 }
